Pausing in the bike scene can leave the game frozen, with nothing to say why. If the pause is entered twice, the saved speed becomes zero, so "unpausing" restores zero. Unpausing with no earlier pause also restores zero. If the ad banner object is missing from the scene, unpausing throws before the time scale is restored, so the game stays paused with the sound off. A missing pause menu root fails with a bare null reference. Each of these cases should recover where it can and report the misuse in the log, so a broken scene setup is easy to find.

Pausing here lives entirely in Time.timeScale. PauseGame copies the current scale into savedTimeScale and then sets the scale to 0. UnPauseGame copies savedTimeScale back. The comments on those two methods already state the weak spots. A second PauseGame while paused saves 0, so the following UnPauseGame restores 0. savedTimeScale also starts at 0, so an UnPauseGame with no PauseGame before it leaves the game frozen. In both cases the player sees the pause menu close while the world never moves again. No message explains it, because every step succeeds from the code's point of view.

A second problem sits at the very top of UnPauseGame. Its first statement finds the ad banner object and calls HideAd(true) on its adapter component, with no check on either. If that object is missing or inactive, GameObject.Find returns null and the call throws a NullReferenceException. Time.timeScale is never restored, AudioListener.pause stays true and the menu stays up. A missing ad banner is a plausible scene setup, for example in a build or scene where the banner was left out, and it should not be able to lock a player inside the pause menu. PauseGame and the upload branch of OnGUI2 make the same unchecked call. In PauseGame the call comes last, so a missing banner there only costs the exception. The upload branch calls it after Menu = 5 has been set, but it is not the last step of OnGUI2, so the exception would skip the button tests that follow. All three sites should share one tolerant path.

For the banner I want a single private helper that takes the wanted hidden state. It finds the banner object and reports a warning if the object is absent. It then fetches the adapter and reports a warning if that component is absent. Only after both checks does it call HideAd. The three call sites then use this helper. This keeps the object name and component type in one place instead of three. The warning text says whether the ad was being hidden or shown, which is what someone reading the log needs to connect it to a pause or unpause. I keep the helper's order of effects the same at each site. UnPauseGame still deals with the banner first, PauseGame still deals with it last, and the upload branch still deals with it right after Menu = 5.

For the repeated PauseGame I check IsGamePaused before overwriting savedTimeScale. If the game is already paused, I keep the earlier saved value and log a warning that includes it. The rest of PauseGame runs as before: the scale is set to 0 again, audio is paused, TempHide is written, the Arrows broadcast goes out, page 1 is shown and the banner is revealed. I deliberately do not return early. Callers that rely on a repeated PauseGame re-showing page 1 would otherwise see a change they did not ask for. Only the one harmful write is skipped.

For UnPauseGame I check savedTimeScale. If it is 0 or below, there is no usable scale to return to, because a non-positive scale is never a sensible "running" state to resume. In that case the method sets Time.timeScale to 1, matching what Start sets, and logs a warning that names the value it refused. Otherwise it restores savedTimeScale exactly as today, so slow-motion values such as 0.5 still round-trip unchanged.

I considered giving savedTimeScale a field initializer of 1 instead. That would mend the unpause-before-pause case silently, but it would not help with a double pause. It would also hide the misuse, and the point of this work is that misuse shows up in the log. The explicit check covers both causes and reports them.

An example with values shows the difference. Start leaves the scale at 1. PauseGame is called, which saves 1 and sets 0. PauseGame is called again. Today the second call saves 0, and UnPauseGame then sets Time.timeScale to 0, so the game stays frozen with the menu gone. With the check, the second call logs a warning mentioning the kept value 1 and leaves savedTimeScale at 1, and UnPauseGame restores 1.

A second example starts from another state. Some other code sets Time.timeScale to 0, so IsGamePaused is true and Update starts routing taps, and UnPauseGame runs without any PauseGame having saved a value. Today it restores the initial 0. With the check it logs that the saved scale 0 is unusable and resumes at 1.

The menu root is the last piece. SetGUIMenu assigns Menu and then calls GameObject.Find("PMenus").SetActiveRecursively(true) without a check. Every lookup after it depends on that object being active, as the comment above it says. If PMenus cannot be found, the method dies with an unexplained null reference. When this happens from PauseGame, the scale is already 0. I make SetGUIMenu report an error that names the requested page and then return. Menu still records the requested page as before, because Update and OnGUI2 read it. The comment about recursive activation stays true, because the activation still happens first whenever the root exists. Later taps on that page would still fail on the missing buttons. I accept that here: the logged error already names the root cause, and rebuilding the whole menu lookup is a much larger job.

The comment on savedTimeScale needs a sentence about the new rules, and the comments in PauseGame and UnPauseGame that describe restoring 0 become false, so I rewrite them. The Exit path's comment about Time.timeScale not being restored remains accurate. I leave IsGamePaused alone. Its definition is exactly what the new checks rely on.

A play-mode test should pin down several cases. Two PauseGame calls followed by UnPauseGame leave Time.timeScale at the original value and log one warning. UnPauseGame on a fresh instance gives a scale of 1 and a warning. A scene without the banner object still gets the scale restored and AudioListener.pause cleared, with a warning instead of an exception. With PMenus absent, SetGUIMenu logs an error and does not throw. A normal pause and unpause at 0.5 should restore 0.5 and log nothing.

@@ -24,7 +24,8 @@
 	public int highFPS = 50;
 	/// <summary>
 	/// Written by PauseGame and read back by UnPauseGame, so unpausing restores whatever scale was
-	/// in force when the pause began.
+	/// in force when the pause began. A repeated PauseGame leaves it alone, and UnPauseGame falls
+	/// back to 1 when it holds no usable scale, reporting either case as a warning.
 	/// </summary>
 	private float savedTimeScale;
 	private int[] fpsarray;
@@ -197,7 +198,7 @@
 					{
 						Camera.main.GetComponent<LevelSharer>().UploadLevel();
 						Menu = 5;
-						GameObject.Find("MobclixAndroidBanner").GetComponent<MobclixAndroidAdapter>().HideAd(true);
+						SetBannerHidden(true);
 					}
 				}
 				// Acts only when the button's alpha is non-zero, so a button faded to full
@@ -492,8 +493,16 @@
 	public virtual void PauseGame()
 	{
 		// The current scale is saved before the freeze. A second PauseGame while already paused
-		// would save 0, and UnPauseGame would then restore 0.
-		savedTimeScale = Time.timeScale;
+		// would otherwise save 0 as the scale to return to, so the earlier saved scale is kept
+		// and the repeated call is reported. The rest of the pause still runs as usual.
+		if (IsGamePaused())
+		{
+			Debug.LogWarning("Pause3: PauseGame called while already paused; keeping the saved time scale of " + savedTimeScale + ".");
+		}
+		else
+		{
+			savedTimeScale = Time.timeScale;
+		}
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 		// TempHide is written before the Arrows broadcast, so any receiver that reads it sees the
@@ -504,15 +513,25 @@
 			GameObject.Find("Arrows").BroadcastMessage("HideArrows");
 		}
 		SetGUIMenu(1);
-		GameObject.Find("MobclixAndroidBanner").GetComponent<MobclixAndroidAdapter>().HideAd(false);
+		SetBannerHidden(false);
 	}
 
 	public virtual void UnPauseGame()
 	{
-		GameObject.Find("MobclixAndroidBanner").GetComponent<MobclixAndroidAdapter>().HideAd(true);
-		// Restores the scale saved by PauseGame. savedTimeScale starts at 0, so the game stays
-		// paused if no PauseGame came first.
-		Time.timeScale = savedTimeScale;
+		// A missing banner is reported and skipped, so the time scale below is always restored.
+		SetBannerHidden(true);
+		// Restores the scale saved by PauseGame. savedTimeScale starts at 0, so with no PauseGame
+		// before this call there is nothing usable to restore. A scale of 0 or less would keep
+		// the game frozen, so 1 is used instead and the call is reported.
+		if (savedTimeScale <= 0)
+		{
+			Debug.LogWarning("Pause3: UnPauseGame found no usable saved time scale (" + savedTimeScale + "); resuming at 1.");
+			Time.timeScale = 1;
+		}
+		else
+		{
+			Time.timeScale = savedTimeScale;
+		}
 		AudioListener.pause = false;
 		PlayerPrefs.SetInt("TempHide", 1);
 		if (GameObject.Find("Arrows") != null)
@@ -520,6 +539,26 @@
 			GameObject.Find("Arrows").BroadcastMessage("HideArrows");
 		}
 		SetGUIMenu(0);
+	}
+
+	private void SetBannerHidden(bool hide)
+	{
+		// The ad banner is optional in a scene. A missing object or adapter is reported and
+		// skipped, so pausing and unpausing still finish without it.
+		string action = hide ? "hidden" : "shown";
+		GameObject banner = GameObject.Find("MobclixAndroidBanner");
+		if (banner == null)
+		{
+			Debug.LogWarning("Pause3: no active ad banner object was found, so the ad could not be " + action + ".");
+			return;
+		}
+		MobclixAndroidAdapter adapter = banner.GetComponent<MobclixAndroidAdapter>();
+		if (adapter == null)
+		{
+			Debug.LogWarning("Pause3: the ad banner object has no adapter component, so the ad could not be " + action + ".");
+			return;
+		}
+		adapter.HideAd(hide);
 	}
 
 	public virtual bool IsGamePaused()
@@ -535,7 +574,13 @@
 		// Recursive activation turns on every child of PMenus. Each branch below must then hide
 		// what its page does not use. Because Find sees only active objects, the child lookups
 		// below depend on this call coming first.
-		GameObject.Find("PMenus").SetActiveRecursively(true);
+		GameObject menuRoot = GameObject.Find("PMenus");
+		if (menuRoot == null)
+		{
+			Debug.LogError("Pause3: no active PMenus object was found, so menu page " + m + " cannot be shown.");
+			return;
+		}
+		menuRoot.SetActiveRecursively(true);
 		if (m == 0)
 		{
 			GameObject.Find("PMenu2").SetActiveRecursively(false);
